When a lookup of y for a given x on a cubic Bezier curve finds no usable solution, the caller silently gets NaN. Nothing says which x was asked for, what the curve looked like or why the solve failed, so the NaN surfaces later as a vanished or frozen animation. Please have such lookups leave a warning in the standard .NET trace output, giving the x, the curve's X values, a plain reason and what the solver rejected. An easing evaluated every frame must not flood the output. Returned values, including the NaN, stay as they are.

GetY has to invert the curve: it is given an x, builds the coefficients of x(t) - x, asks SolveCubic for t and then evaluates y at that t. When the solver has nothing to offer it returns Single.NaN, and the comment under the call admits that the result is then NaN as well. That is a defensible answer to a question with no answer, but it is a completely silent one.

The silence is costly because NaN travels. A y from an easing curve probably ends up multiplied into a position, a scale or an opacity, and by the time something looks wrong the x that caused it is long gone. From the NaN alone nobody can tell an x that ran past the end of the curve from a curve whose points were never set up, or from an x that was already NaN when it came in.

The information needed to tell these apart exists for a moment inside the solver. Each path computes a candidate t, compares it with the accepted range and, if it fails, overwrites it or drops it. The linear path is the clearest case: it computes tl = -c / b, and one conditional expression turns anything outside 0 to 1 into NaN. So the cause lies less in the mathematics than in the rejected candidates being thrown away before anyone can look at them.

I want GetY to do the reporting and the solver only to remember. The solver is static and sees nothing but coefficients, so a message written there could not mention x or the points in terms a user recognises. GetY knows both. The solver therefore hands back a small record of what it tried: the kind of equation, the discriminant where there is one, and up to three rejected roots.

That record is a struct filled through an out parameter, with the quadratic helper receiving it by ref. Building a descriptive string at each failing return would be shorter, but it would allocate on every failing call even when nothing is going to be written. With a struct of plain values, text is formatted only when a warning really goes out. Its equation name and discriminant are filled in only on the way to a failure, so a lookup that succeeds at the first root does little beyond clearing the struct.

Frequency is the other thing to settle. Easing is typically evaluated once per frame, and an animation that overshoots its end would repeat the same complaint for as long as it runs. I keep one flag per curve: the first failure writes a warning, further failures stay quiet, and the next successful solve arms it again. Remembering the last x instead would not help, since x normally changes between frames, and a permanent once-only flag would hide a new problem after the curve's settable points are changed.

The flag has limits I accept. A lookup that exactly matches an end point never reaches the solver, so it neither reports nor re-arms. If one curve serves several animations and only one of them overshoots, successes and failures can alternate and produce more warnings than I would like. If two threads use the same instance, the worst outcome is a duplicated or a missed warning, never a different y.

For the wording I want a reason ahead of the numbers. The checks run from most to least basic: an x that is not finite, a point whose X is not finite, four equal X values, an x outside the span between the first and last point, and finally a plain statement that no root fell in the accepted range. The order matters, because a NaN in the coefficients would otherwise show up as a list of NaN roots and read like a solver fault.

That last reason deserves its own wording because the paths do not accept the same range. The trigonometric path tolerates roots about 1e-6 beyond either end, while the repeated-root, quadratic and linear paths insist on exactly 0 to 1. An x just inside the end of a curve could therefore fail through rounding. I leave the tolerances alone, since changing them would change results, but a rejected root printed as something barely above 1 makes such a case recognisable.

Take the straight curve with X values 0, 1/3, 2/3 and 1, where x and t coincide. GetY(1.5f) reaches the linear path with tl at 1.5, fails the upper bound, and today yields NaN with no other trace. Under the new behaviour it still yields NaN, but a warning states that x lies outside the end points, lists the four X values and shows a linear equation with 1.5 as the rejected t. GetY(0.25f) on the same curve solves at 0.25 and writes nothing.

The second example is a curve whose X values are all 0, asked for x = 0.5. Here b in the linear path is zero, the division gives infinity, and the range test turns that into NaN. The warning names the real trouble, that every point has the same X, and the infinity appears as the rejected root. For the ease curve with X values 0, 0.42, 0.58 and 1, an x of 1.2 has its only real root near t = 1.14, so that number is what the message shows.

I am careful not to touch the arithmetic while recording it. The square roots in the quadratic path keep their expressions as they are, and the discriminant is worked out a third time purely for the record, rather than routed through a new float variable whose rounding might differ on some runtimes. The linear return becomes an ordinary if with the same bounds. Existing expectations, such as 0.5 at the middle of the ease curve and 0.25 on the straight one, should therefore hold unchanged.

Trace is the right channel because it is in the standard library, reaches an attached debugger by default and lets an application add its own listeners. Debug would fall silent in release builds, where a stray NaN is hardest to chase, and throwing would break callers that tolerate NaN today. The numbers are formatted with the invariant culture, so a decimal comma cannot blur the comma-separated X values. The documentation on GetY should mention the NaN and the warning, since both are things a caller can observe.

A test should attach a listener and check four things: a failing lookup returns NaN and writes one warning containing the x; a second failure straight afterwards writes nothing more; a solved lookup followed by another failure writes again; and an ordinary lookup never writes. One case for equal X values and one for a NaN x would pin the order of the reasons. What this does not cover is a NaN that comes from a point's Y, because the solve itself succeeds there and the bad value is already in the caller's own data.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Ixtarex.Engine
 {
@@ -12,6 +14,41 @@
     {
         private const float Epsilon = 1e-5f;
 
+        // Set once a failed solve has been reported and cleared by the next successful one, so a
+        // curve evaluated every frame does not repeat the same warning.
+        private bool unsolvedReported;
+
+        /// <summary>
+        /// Records what the solver tried, so that a failed solve can be explained.
+        /// </summary>
+        /// <remarks>
+        /// Holds plain values only; text is built when a warning is really written.
+        /// </remarks>
+        private struct SolveDetails
+        {
+            public string Equation;
+            public float? Discriminant;
+            public float? FirstRejected;
+            public float? SecondRejected;
+            public float? ThirdRejected;
+
+            public string Describe()
+            {
+                return this.Equation + " equation" +
+                    Format(", discriminant ", this.Discriminant) +
+                    Format(", rejected t = ", this.FirstRejected) +
+                    Format(" and ", this.SecondRejected) +
+                    Format(" and ", this.ThirdRejected);
+            }
+
+            private static string Format(string label, float? value)
+            {
+                return value.HasValue
+                    ? label + value.Value.ToString("R", CultureInfo.InvariantCulture)
+                    : String.Empty;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CubicBezier"/> class.
         /// </summary>
@@ -95,7 +132,13 @@
         /// Gets the y for a given x.
         /// </summary>
         /// <param name="x">The x.</param>
-        /// <returns>The corresponding y, for the given x, in the curve.</returns>
+        /// <returns>
+        /// The corresponding y, for the given x, in the curve, or NaN if the solver finds no t for x.
+        /// </returns>
+        /// <remarks>
+        /// A failed solve writes a warning to <see cref="Trace"/>. Further failures on the same
+        /// curve stay quiet until a solve succeeds again.
+        /// </remarks>
         public float GetY(float x)
         {
             float t;
@@ -118,7 +161,17 @@
                 float c = -3 * P0.X + 3 * P1.X;
                 float d = P0.X - x;
 
-                t = SolveCubic(a, b, c, d);
+                SolveDetails details;
+                t = SolveCubic(a, b, c, d, out details);
+
+                if (Single.IsNaN(t))
+                {
+                    this.ReportUnsolved(x, details);
+                }
+                else
+                {
+                    this.unsolvedReported = false;
+                }
             }
 
             // If no root lies in [0, 1], t is NaN and so is the result.
@@ -128,13 +181,69 @@
                 Cubed(t) * P3.Y;
         }
 
-        private static float SolveCubic(float a, float b, float c, float d)
-        {
+        private void ReportUnsolved(float x, SolveDetails details)
+        {
+            if (this.unsolvedReported)
+            {
+                return;
+            }
+
+            this.unsolvedReported = true;
+
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "CubicBezier.GetY returns NaN for x = {0:R}: {1} (point X values {2:R}, {3:R}, {4:R}, {5:R}; {6}).",
+                x,
+                this.ExplainUnsolved(x),
+                P0.X,
+                P1.X,
+                P2.X,
+                P3.X,
+                details.Describe());
+            Trace.TraceWarning(message);
+        }
+
+        private string ExplainUnsolved(float x)
+        {
+            // Values that are not finite come first, as they make every later comparison and every
+            // recorded root meaningless.
+            if (!IsFinite(x))
+            {
+                return "x is not a finite number";
+            }
+
+            if (!IsFinite(P0.X) || !IsFinite(P1.X) || !IsFinite(P2.X) || !IsFinite(P3.X))
+            {
+                return "a point has an X that is not a finite number";
+            }
+
+            if (P0.X == P1.X && P1.X == P2.X && P2.X == P3.X)
+            {
+                return "every point has the same X";
+            }
+
+            if (x < Math.Min(P0.X, P3.X) || x > Math.Max(P0.X, P3.X))
+            {
+                return "x lies outside the end points";
+            }
+
+            return "no root lies in the accepted range";
+        }
+
+        private static bool IsFinite(float f)
+        {
+            return !Single.IsNaN(f) && !Single.IsInfinity(f);
+        }
+
+        private static float SolveCubic(float a, float b, float c, float d, out SolveDetails details)
+        {
+            details = new SolveDetails();
+
             // With no cubic term the equation is quadratic, and dividing by a near-zero a would
             // blow up.
             if (GameMath.FPEqual(a, 0, CubicBezier.Epsilon))
             {
-                return CubicBezier.SolveQuadratic(b, c, d);
+                return CubicBezier.SolveQuadratic(b, c, d, ref details);
             }
 
             // A d near zero means x sits at P0.X, so t = 0 is a root.
@@ -174,6 +283,8 @@
                 {
                     return t;
                 }
+
+                details.FirstRejected = t;
             }
             else if (GameMath.FPEqual(discriminant, 0, CubicBezier.Epsilon))
             {
@@ -185,11 +296,14 @@
                     return t;
                 }
 
+                details.FirstRejected = t;
                 t = -(tr + tb);
                 if (t >= 0 && t <= 1)
                 {
                     return t;
                 }
+
+                details.SecondRejected = t;
             }
             else
             {
@@ -206,29 +320,42 @@
                     return t;
                 }
 
+                details.FirstRejected = t;
                 t = -tb + trSqrt * (float)Math.Cos((trCub + 2 * Math.PI) / 3);
                 if (t >= -1e-6f && t <= 1.000001f)
                 {
                     return t;
                 }
 
+                details.SecondRejected = t;
                 t = -tb + trSqrt * (float)Math.Cos((trCub + 4 * Math.PI) / 3);
                 if (t >= -1e-6f && t <= 1.000001f)
                 {
                     return t;
                 }
-            }
-
+
+                details.ThirdRejected = t;
+            }
+
+            details.Equation = "cubic";
+            details.Discriminant = discriminant;
             return Single.NaN;
         }
 
-        private static float SolveQuadratic(float a, float b, float c)
+        private static float SolveQuadratic(float a, float b, float c, ref SolveDetails details)
         {
             // With no square term either the equation is linear, as for x1 = 1/3 and x2 = 2/3.
             if (GameMath.FPEqual(a, 0, CubicBezier.Epsilon))
             {
                 float tl = -c / b;
-                return (tl >= 0 && tl <= 1) ? tl : Single.NaN;
+                if (tl >= 0 && tl <= 1)
+                {
+                    return tl;
+                }
+
+                details.Equation = "linear";
+                details.FirstRejected = tl;
+                return Single.NaN;
             }
 
             // A negative discriminant makes Sqrt return NaN, every range test then fails, and NaN
@@ -239,12 +366,16 @@
                 return t;
             }
 
+            details.FirstRejected = t;
             t = (-b - (float)Math.Sqrt(Squared(b) - 4f * a * c)) / (2f * a);
             if (t >= 0 && t <= 1)
             {
                 return t;
             }
 
+            details.SecondRejected = t;
+            details.Equation = "quadratic";
+            details.Discriminant = Squared(b) - 4f * a * c;
             return Single.NaN;
         }
 
